Fast Domain reports the bounds of a list but stops there. The usual next step, placing each value within those bounds (for colouring or scaling results), needs a separate remap component wired to the same list and to the domain output, so the domain is effectively computed twice. The component should also give each value remapped from its own domain into a target interval. The target should default to 0 to 1 and accept any interval, including a reversed one. All-equal lists must not divide by zero. The existing outputs must keep their positions, so saved definitions still connect correctly.

At present the component takes one list input, fills the `vals` field through `DA.GetDataList`, and returns early when the list is empty. Otherwise it builds an `Interval` from `vals.Min()` and `vals.Max()`. It then sets four outputs: the interval at index 0, its `Min` at 1, its `Max` at 2, and the unchanged list at 3. Nothing relates the individual values to the interval just found. Yet that relation is exactly what a user of a domain component usually wants next, for example to turn raw field values into colour parameters. So the gap is a feature gap: the component already knows the source domain and should do the remap itself.

The shape of the feature follows from the existing layout. I append one optional input for the target interval and one list output for the remapped values. Appending rather than inserting matters. The first input stays at index 0 and the four outputs stay at 0 to 3, so existing wires keep their meaning. The call that sets input 0 to 3.0, 1.0 and 2.0 and solves still gets the same four outputs as before. Saved documents probably tolerate the extra trailing parameters better than they would a reshuffle. The component GUID stays untouched.

The target input is declared with a default of 0 to 1 and marked optional. I also do not trust the default alone. In `SolveInstance` I start from a local `Interval(0.0, 1.0)` and call `DA.GetData(1, ref target)` without checking the result. If nothing comes through, the local default stands. This matters for any code that drives the component with only the first input set: the remap still works and the early outputs are unaffected. If the supplied interval is not valid, for example one built from NaN, I add a warning and leave only the new output empty. That case has no sensible mapping, and it should not cost the user the domain, min, max and values outputs that do not depend on it.

The remap itself lives in a small private static helper that takes the value list, the source interval and the target interval. For each value it computes t as (v − source.Min) / span and then target.T0 + t × (target.T1 − target.T0). I use T0 and T1 of the target deliberately, not Min and Max. A reversed target such as 1 to 0 then inverts the order, which is how users expect to flip a gradient. For the source I use Min and Max, matching how `idom` is already read for outputs 1 and 2. The helper keeps input order and allocates a new list. It does not touch `vals`, because that list also feeds output 3 unchanged.

I could have leaned on the interval's own normalized-parameter methods instead of the explicit arithmetic. What they do for a zero-length interval is not something the current lines show. Spelling out the span check keeps that case in plain view. That case is real: a list of identical values gives a singleton domain, and dividing by its zero span would produce NaN or infinity. When the span is not positive, every value maps to t = 0, that is, to the start of the target. It is a stable and predictable answer, and for a singleton domain it is as defensible as any other.

Two examples show the result. With values 3, −1 and 7 the code today gives the interval −1 to 7, min −1, max 7 and the list 3, −1, 7, and it still does. The new output, with the default target, is 0.5, 0 and 1, because the span is 8 and 3 lies 4 above the minimum. With a target of 10 to 20 the same list gives 15, 10 and 20. With a target of 1 to 0 it gives 0.5, 1 and 0. For the list 3.0, 1.0, 2.0 the domain is 1 to 3 and the remapped list is 1, 0 and 0.5.

The early return for an empty list stays as it is and now leaves five outputs empty, not four. I update the comment that counts them. No target can make the Min and Max calls safe on an empty list, so skipping the remap there is correct. An empty list with a target connected simply yields nothing. That matches how the other outputs already behave.

A few comments become false and need mending. The file header describes the outputs as the interval, the two bounds and the unchanged list, and it now has to mention the remapped list and its default target. The field comment says `vals` is passed straight to the last output. That is no longer true, since the new output comes after it, so it should name the values output instead. The Chinese description string in the constructor ends with "等结果" and already reads as open-ended, so I leave it alone. The clearing in `BeforeSolveInstance` and at the top of `SolveInstance` stays. The remap reads `vals` only after it has been filled for the current iteration.

Infinite inputs would make the span infinite and produce NaN positions. NaN inputs already disturb `vals.Min()` today. Neither is what this feature is about, and filtering them would change the existing domain outputs. I leave them as the present code treats them.

A test should pin down several things. The four existing outputs must be unchanged for 3.0, 1.0, 2.0. Output 4 must be 1, 0, 0.5 when the target is left at its default. A supplied target of 10 to 20 must scale accordingly. A reversed target must invert the values. A list of equal values must map every entry to the target's start rather than to NaN. An invalid target should leave output 4 empty while the others are still populated.

@@ -1,6 +1,7 @@
 /*
  * Takes a list of numbers and returns the interval from its smallest to its largest value, those
- * two bounds on their own, and the list itself unchanged. The list is held in a field that
+ * two bounds on their own, the list itself unchanged, and the list remapped from that interval into
+ * a target interval (0 to 1 unless another is supplied). The list is held in a field that
  * BeforeSolveInstance clears and SolveInstance clears again before filling it, so each solution
  * sees only its own values.
  */
@@ -16,7 +17,7 @@
     public class Comp_FastDomain : IxvirenCFD_CompBase
     {
         /// <summary>
-        /// Shared between BeforeSolveInstance and SolveInstance, and passed straight to the last
+        /// Shared between BeforeSolveInstance and SolveInstance, and passed straight to the values
         /// output.
         /// </summary>
         List<double> vals = new List<double>();
@@ -26,6 +27,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Values", "Vals", "", GH_ParamAccess.list);
+            pManager.AddIntervalParameter("Target", "Target", "Interval the values are remapped into; 0 to 1 when left empty", GH_ParamAccess.item, new Interval(0.0, 1.0));
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -34,6 +37,7 @@
             pManager.AddNumberParameter("min", "min", "", GH_ParamAccess.item);
             pManager.AddNumberParameter("max", "max", "", GH_ParamAccess.item);
             pManager.AddNumberParameter("values", "values", "", GH_ParamAccess.list);
+            pManager.AddNumberParameter("remapped", "remapped", "", GH_ParamAccess.list);
         }
 
         protected override void BeforeSolveInstance()
@@ -56,20 +60,53 @@
             vals.Clear();
             DA.GetDataList(0, vals);
 
-            // An empty or unconnected input leaves all four outputs empty and keeps Min and Max
+            // An unconnected target falls back to the unit interval, matching the input's default.
+            Interval target = new Interval(0.0, 1.0);
+            DA.GetData(1, ref target);
+
+            // An empty or unconnected input leaves all five outputs empty and keeps Min and Max
             // from throwing on an empty list.
             if (vals.Count == 0)
             {
                 return;
             }
 
-            // Example: values 3, -1 and 7 give the interval -1 to 7, a min of -1 and a max of 7.
+            // Example: values 3, -1 and 7 give the interval -1 to 7, a min of -1 and a max of 7,
+            // and with the default target the remapped values 0.5, 0 and 1.
             Interval idom = new Interval(vals.Min(), vals.Max());
 
             DA.SetData(0, idom);
             DA.SetData(1, idom.Min);
             DA.SetData(2, idom.Max);
             DA.SetDataList(3, vals);
+
+            // An unusable target only leaves the remapped output empty; the domain results above stand.
+            if (!target.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Target interval is not valid, values are not remapped.");
+                return;
+            }
+
+            DA.SetDataList(4, RemapValues(vals, idom, target));
+        }
+
+        /// <summary>
+        /// Maps each value from the source interval onto the target interval, keeping order. A source
+        /// of zero length sends every value to the start of the target, since there is no span to
+        /// measure positions against. A reversed target inverts the order of the results.
+        /// </summary>
+        private static List<double> RemapValues(List<double> values, Interval source, Interval target)
+        {
+            List<double> remapped = new List<double>(values.Count);
+            double span = source.Max - source.Min;
+
+            foreach (double v in values)
+            {
+                double t = span > 0.0 ? (v - source.Min) / span : 0.0;
+                remapped.Add(target.T0 + t * (target.T1 - target.T0));
+            }
+
+            return remapped;
         }
 
         protected override System.Drawing.Bitmap Icon
